The resource manager keeps every asset it loads for the life of the game, with no way to let go of any of them. Prefabs from finished levels and sounds that will not play again stay in memory. A name that once failed to load stays null even after the asset becomes available. Async loads bypass the shared cache entirely, and their progress callback never reports that loading has finished.

Callers need a way to release one cached name, or the whole cache, and to free whatever Unity no longer uses, with progress reporting. Async loads should share the name-keyed cache with the synchronous ones. Their progress should end at 1 when they complete.

Today the class holds a static dictionary from name to Object. The header comment states the limit plainly: the cache is never emptied, so a name keeps the first asset loaded for it, including a null result when nothing was found. Both `Load` overloads check the dictionary first. On a miss they call `Resources.Load` and store whatever comes back, null included. Nothing ever removes an entry. Because the dictionary holds a managed reference to every prefab, clip and sprite it has seen, even `Resources.UnloadUnusedAssets` would probably treat all of them as in use. So there is currently no way to reclaim that memory.

The async path has the opposite problem. `LoadAsync` joins path and name, starts `YieldLoadAsync` as a managed task, and hands the asset to the completion callback without storing it. A name loaded asynchronously is therefore invisible to the cache. A later `Load<T>` with the same name goes back to `Resources.Load` and may produce a second reference the class knows nothing about. Such an asset could not be released by name either. The progress callback only fires inside the loop while `isDone` is false, so the last value a caller sees is always an in-progress one. A loading bar driven by it never reaches full.

Two examples show the current behaviour. `Load<AudioClip>("missing", "")` returns null and caches null, and every later call with that name returns null without looking again. `Load("SectorDetect", "")` followed by `Load("SectorDetect", "other/")` returns the same prefab both times, because the key is the name alone. That sharing is intended and must stay. The missing case is the one that hurts, because the only way out today is restarting.

I want a release story that stays small and leaves the name-keyed cache as it is. I will add a static `Unload(string name)`. It returns false when the name is not cached. Otherwise it removes the entry and returns true. A static `UnloadAll()` empties the dictionary. Both go through one private helper that decides whether the asset can be unloaded right away. `Resources.UnloadAsset` refuses GameObjects and Components; it only accepts standalone assets such as clips, textures and sprites. Callers load `LevelItem` and `Text` through `Load<T>`, so the cache really does hold Components. For those, and for a cached null, the helper only forgets the reference and leaves freeing to an unused-asset sweep. Everything else is unloaded at once. I use Unity's null comparison there, so an already destroyed object also counts as nothing to unload.

I considered changing the key to path plus name, so that releasing one path would not touch another. Existing code relies on the opposite, though. A second load of "SectorDetect" under "other/" is expected to return the very same prefab. So the key stays the name, and `Unload` works on names.

For the sweep I will add an instance method `UnloadUnusedAsync`, shaped like `LoadAsync`, with an optional progress callback and an optional completion callback. It first calls `UnloadAll()`, because the dictionary's own references would otherwise keep every cached prefab alive. It then runs a coroutine over `Resources.UnloadUnusedAssets()` through `TaskManager.CreateTask(..., true)`, the same way the async load is started. The coroutine reports `operation.progress` each frame, reports 1 when the operation is done, and then calls the completion callback.

Next, the async load joins the shared cache. `LoadAsync` first checks the dictionary. On a hit it reports progress 1 and hands back the cached entry with `as T` at once, matching what `Load<T>` does for the same name, cached null included. On a miss it passes name and path separately to `YieldLoadAsync`, which now joins them itself, since it needs the bare name as the key. The `string.Format` join in `LoadAsync` goes away.

When the request finishes, the coroutine reports 1 and then stores the asset under the name. A synchronous `Load` of the same name may run while the request is in flight. In that case the entry already exists, and I keep it and hand that one back rather than overwriting it. That keeps the rule that a name holds the first asset loaded for it. The fresh result is still cast with `(T)` as before. The cached one is read with `as T`, as `Load<T>` reads it. The comment that says the progress callback is not called again on completion becomes false, and the one in `LoadAsync` about the result not being cached does too, so both get rewritten. The header comment changes to describe the shared async cache and the release calls.

The edge cases are these. `Unload` on an unknown name is harmless and returns false. `Unload("missing")` after a failed load returns true, and the next `Load<AudioClip>("missing", "")` asks Resources again instead of returning the stale null. Unloading an AudioClip that an AudioSource still holds is probably fine, since Unity reloads an unloaded asset when a live reference touches it. That is a cost for the caller to weigh rather than a crash. Instances already made from a cached prefab are separate objects and are unaffected by forgetting the prefab.

Under the new code the earlier example changes only after a release. `Load("SectorDetect", "")` followed by `Unload("SectorDetect")` and then `Load("SectorDetect", "other/")` now reads "other/SectorDetect" from Resources instead of returning the first prefab. Without the release, the two loads still return the same object. Likewise, `LoadAsync<AudioClip>("bgm", "")` now ends its progress at 1. A later `Load<AudioClip>("bgm", "")` returns that same clip without a second `Resources.Load`.

Nothing existing callers pass today changes meaning. `GetSprite`, both `Load` overloads and both `Instantiate` helpers keep their signatures and results. The async load keeps its public signature. What a caller of `LoadAsync` will notice is a final progress call of 1, and an immediate completion when the name is already cached.

A test should pin these down. `Unload` returns false for a name never loaded and true for a cached null. After `UnloadAll`, a name that was cached under one path is read again from the other path. A second `Unload` of the same name returns false. Because the cache is static and outlives each test, calling `UnloadAll` in test setup would also stop cases from leaking cached entries into one another.

@@ -1,8 +1,8 @@
 /*
  * Loads assets from Resources using path plus name, and caches each result by name alone. It also
- * offers instantiate helpers and a coroutine-based async load that reports progress. The static
- * cache is never emptied, so a name keeps the first asset loaded for it, including a null result
- * when nothing was found.
+ * offers instantiate helpers and a coroutine-based async load that reports progress and shares the
+ * same cache. A name keeps the first asset loaded for it, including a null result when nothing was
+ * found, until it is released by name or the whole cache is released.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +53,45 @@
     }
 
     /// <summary>
+    /// Drops one name from the cache so the next load reads it from Resources again.
+    /// Standalone assets are unloaded at once; prefabs and components are only forgotten and
+    /// are freed by a later unused-asset sweep.
+    /// </summary>
+    public static bool Unload(string name)
+    {
+        Object item;
+        if (!dicResources.TryGetValue(name, out item))
+        {
+            return false;
+        }
+        dicResources.Remove(name);
+        UnloadAsset(item);
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the whole cache, unloading every standalone asset it held.
+    /// </summary>
+    public static void UnloadAll()
+    {
+        foreach (Object item in dicResources.Values)
+        {
+            UnloadAsset(item);
+        }
+        dicResources.Clear();
+    }
+
+    static void UnloadAsset(Object item)
+    {
+        // Resources.UnloadAsset refuses GameObjects and Components, and a cached miss is null.
+        if (item == null || item is GameObject || item is Component)
+        {
+            return;
+        }
+        Resources.UnloadAsset(item);
+    }
+
+    /// <summary>
     /// 加载物体
     /// </summary>
     public static T Instantiate<T>(string name, string path) where T : Object
@@ -76,16 +115,28 @@
 
     public void LoadAsync<T>(string name,string path,System.Action<float> progressCallBack = null, System.Action<T> completeCallBack = null) where T: Object
     {
-        string p = string.Format("{0}{1}", path, name);
-        // Runs as a managed task. Path and name are joined here, and the result is not cached.
-        TaskManager.CreateTask(YieldLoadAsync<T>(p, progressCallBack, completeCallBack), true);
-    }
-
-    IEnumerator YieldLoadAsync<T>(string path,System.Action<float> progressCallBack,System.Action<T> completeCallBack) where T: Object
-    {
-        ResourceRequest request = Resources.LoadAsync<T>(path);
-        // The progress callback fires once per frame until loading is done; it is not called again
-        // on completion, so the last value it receives is an in-progress one.
+        // Shares the name-keyed cache with Load, so a cached name completes at once.
+        if (dicResources.ContainsKey(name))
+        {
+            if (progressCallBack != null)
+            {
+                progressCallBack(1f);
+            }
+            if (completeCallBack != null)
+            {
+                completeCallBack(dicResources[name] as T);
+            }
+            return;
+        }
+        // Runs as a managed task; the result is cached under the name once it arrives.
+        TaskManager.CreateTask(YieldLoadAsync<T>(name, path, progressCallBack, completeCallBack), true);
+    }
+
+    IEnumerator YieldLoadAsync<T>(string name,string path,System.Action<float> progressCallBack,System.Action<T> completeCallBack) where T: Object
+    {
+        ResourceRequest request = Resources.LoadAsync<T>(path + name);
+        // The progress callback fires once per frame until loading is done, and once more with 1
+        // on completion.
         while (true)
         {
             if (request.isDone)
@@ -102,10 +153,55 @@
             }
         }
         //加载完成
+        if (progressCallBack != null)
+        {
+            progressCallBack(1f);
+        }
+        T item = (T)request.asset;
+        if (dicResources.ContainsKey(name))
+        {
+            // A load of the same name finished first; keep that one, as Load does.
+            item = dicResources[name] as T;
+        }
+        else
+        {
+            dicResources[name] = item;
+        }
         if (completeCallBack != null)
         {
             // The callback receives null if nothing was found at the path.
-            completeCallBack((T)request.asset);
+            completeCallBack(item);
+        }
+    }
+
+    /// <summary>
+    /// Releases the whole cache, then lets Unity free everything no longer referenced,
+    /// reporting progress the same way LoadAsync does.
+    /// </summary>
+    public void UnloadUnusedAsync(System.Action<float> progressCallBack = null, System.Action completeCallBack = null)
+    {
+        UnloadAll();
+        TaskManager.CreateTask(YieldUnloadUnused(progressCallBack, completeCallBack), true);
+    }
+
+    IEnumerator YieldUnloadUnused(System.Action<float> progressCallBack, System.Action completeCallBack)
+    {
+        AsyncOperation operation = Resources.UnloadUnusedAssets();
+        while (!operation.isDone)
+        {
+            if (progressCallBack != null)
+            {
+                progressCallBack(operation.progress);
+            }
+            yield return operation.progress;
+        }
+        if (progressCallBack != null)
+        {
+            progressCallBack(1f);
+        }
+        if (completeCallBack != null)
+        {
+            completeCallBack();
         }
     }
 }
